A door is meant to react when one object passes its receivers in a configured order, but it mixes up objects that share a tag. One enemy touching the first receiver and another touching the second counts as a crossing nobody made, and two walking through together can lose one. A finished path is also not reliably forgotten, so its leftovers can count towards the next. Each object should be followed on its own, with colliders on one rigidbody counting as one object, and after a path completes the next should be walked from its start. Destroyed objects must not pile up in memory.

The door promises to detect an object crossing its trigger volumes in a set order. What it stores is weaker than that: doorPaths maps a collider tag to one list of receivers, and AddTrigger appends to that list whichever collider came in. Nothing in the stored data says who touched what. As long as a single object carries a given tag, the two ideas coincide. As soon as two objects share one, the list becomes a blend of their movements.

There is a second fault in the same bookkeeping. When HitTest succeeds, OnEnter calls doorPaths.Remove(tag). In that method there is no local called tag, so the name resolves to the tag of the door's own game object, while the history was stored under other.tag. Unless the door happens to carry the same tag as the visitor, the call removes nothing stored under the visitor's tag and the finished path stays in the history.

Take an entry with tag Enemy and entities A then B, and suppose it is the only entry, so longestPath is 2. The first enemy enters A and the Enemy list is [A]. A second enemy enters B and the list is [A, B], whose tail matches, so the variable is set for a crossing that no one made. With a history per object, the first enemy holds [A], the second holds [B], and neither matches.

The blend also loses real crossings. Two enemies walk through side by side, so the entries are A, A, B, B. Today the trimmed list goes [A], [A, A], [A, B], [B, B]: the third entry fires and the fourth does not, so the second enemy is ignored. Followed separately, each of them reaches [A, B] and each one fires. That does mean SetVariable runs once per enemy instead of once for the pair, which is what following each object implies, and writing the same value twice is probably harmless.

For the leftover history, a path A, B, A shows it best, again as the only entry, so longestPath is 3. After A, B, A the door fires, and with an untagged door the list stays [A, B, A]. Entering B and then A gives [B, A, B] and then [A, B, A], so it fires again after only two more entries, reusing the old A. If the history is dropped on a match, those two entries give just [B, A], which is too short, and the door waits for a full walk.

Correcting only the argument to other.tag is the obvious small fix, and it cures the second fault. On its own, though, it makes the first one sharper: one enemy finishing a path would wipe the half-finished walk of another enemy with the same tag. Removal is only right if what gets removed belongs to the object that finished, so both faults want the same remedy, a history owned by an object.

The next question is what counts as an object. Keying by Collider is tempting because OnEnter already receives one, but a body made of several colliders would then complete the path once per collider. Today such a body gives A, A, B, B and fires once, and I want to keep that. So I use the game object of attachedRigidbody when there is one and the collider's own game object otherwise. The second B then starts a fresh [B] and does not fire. Something built from separate colliders with no rigidbody is treated as separate objects; whether any character in the game is put together that way still has to be checked.

I keep the tag as the outer key and put the object inside it, instead of replacing the tag outright. Entries are matched by tag, and colliders under one rigidbody may carry different tags. If their entries shared one list, a touch by a differently tagged part could interrupt a path that completes today. With both levels, parts with different tags stay as separate as they are now, and HitTest still looks up by tag first and returns false when it finds no history.

Following objects costs something the per-tag version never had to pay. The summary on Awake claims that memory stays fixed however often triggers fire, and with one list per object that would stop being true in a scene that keeps spawning enemies. A destroyed object cannot enter again, so I discard the histories of destroyed objects whenever a new object with that tag gets its first list. Unity's own null comparison identifies them. They have to be collected first and removed afterwards, because removing from a dictionary while enumerating its keys is not safe on every runtime. The sweep does not run for an object that already has a history, so the usual entry costs only the lookups.

One consequence of really forgetting a path deserves a plain statement. With entries A, B and B, A, an object that completes A, B and turns back into A without leaving B gets the reverse match today, because the old B is still in the list. Afterwards it holds only [A], and the reverse path needs B to be entered again. The existing Remove call shows that a finished path is meant to be dropped, so I accept this. Seeding the new history with the last receiver would bring back the very reuse described above.

Nothing changes for callers in form. DoorTriggerReceiver calls door.OnEnter(other, this), and that signature stays. AddTrigger and HitTest have no access modifier and are therefore private, so giving them the crossing object as an argument affects only this class. The removal still happens before SetVariable, so anything that reacts to the variable finds the finished path already gone. The header comment and the Awake summary both describe per-tag histories and need to say what is now true.

Tests should pin down five things: two same-tagged objects splitting A and B between them do not fire; the same two walking through together fire once each; a body with two colliders on one rigidbody fires once; a completed A, B, A does not fire again after only B, A; and one object finishing its path leaves another's half-finished walk intact. A lone object walking A then B should fire exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Detects an object crossing this door's trigger volumes in a set order. Each receiver reports
- * entries, and the door keeps, per collider tag, the recent sequence of receivers touched. That
- * history is trimmed to the longest configured path. When its tail matches a TriggerList with that
- * tag, the door sets that entry's adventure variable and tells the scene which cutscene mode to
+ * entries, and the door keeps, per collider tag and crossing object, the recent sequence of
+ * receivers touched. Colliders on one rigidbody count as one object. That history is trimmed to the
+ * longest configured path. When its tail matches a TriggerList with that tag, the history is
+ * dropped, the door sets that entry's adventure variable and tells the scene which cutscene mode to
  * use. Awake must run before any OnEnter, since it creates the history and computes the trim
  * length.
  */
@@ -36,18 +37,20 @@
     public DoorTriggerReceiver[] receivers;
 
     public TriggerList[] triggers;
-    private Dictionary<string, List<DoorTriggerReceiver>> doorPaths;
+    // Histories by collider tag, then by the object that is crossing.
+    private Dictionary<string, Dictionary<GameObject, List<DoorTriggerReceiver>>> doorPaths;
     private int longestPath = 0;
 
     public bool MogeBezDrabin;
 
     /// <summary>
-    /// longestPath bounds every per-tag history, so memory stays fixed however often triggers fire.
+    /// longestPath bounds every history, and histories of destroyed objects are swept out when a new
+    /// object arrives, so memory does not grow with how often triggers fire.
     /// </summary>
     void Awake()
     {
         longestPath = 0;
-        doorPaths = new Dictionary<string, List<DoorTriggerReceiver>>();
+        doorPaths = new Dictionary<string, Dictionary<GameObject, List<DoorTriggerReceiver>>>();
         foreach (TriggerList tl in triggers)
         {
             if (tl.entities.Length > longestPath)
@@ -68,13 +71,46 @@
         }
     }
 
-    void AddTrigger(string tag, DoorTriggerReceiver doorTrigger)
+    private static GameObject GetCrossingObject(Collider other)
     {
+        // Colliders that share a rigidbody are parts of one object and share its history.
+        Rigidbody body = other.attachedRigidbody;
+        return body != null ? body.gameObject : other.gameObject;
+    }
+
+    private static void ForgetDestroyed(Dictionary<GameObject, List<DoorTriggerReceiver>> paths)
+    {
+        // A destroyed object never enters again. Keys are collected first, since the dictionary
+        // must not change while it is enumerated.
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject crosser in paths.Keys)
+        {
+            if (crosser == null)
+            {
+                destroyed.Add(crosser);
+            }
+        }
+        foreach (GameObject crosser in destroyed)
+        {
+            paths.Remove(crosser);
+        }
+    }
+
+    void AddTrigger(string tag, GameObject crosser, DoorTriggerReceiver doorTrigger)
+    {
+        Dictionary<GameObject, List<DoorTriggerReceiver>> paths;
+        if (!doorPaths.TryGetValue(tag, out paths))
+        {
+            paths = new Dictionary<GameObject, List<DoorTriggerReceiver>>();
+            doorPaths.Add(tag, paths);
+        }
+
         List<DoorTriggerReceiver> list;
-        if (!doorPaths.TryGetValue(tag, out list))
+        if (!paths.TryGetValue(crosser, out list))
         {
+            ForgetDestroyed(paths);
             list = new List<DoorTriggerReceiver>();
-            doorPaths.Add(tag, list);
+            paths.Add(crosser, list);
         }
         list.Add(doorTrigger);
 
@@ -101,11 +137,12 @@
         return true;
     }
 
-    bool HitTest(string tag, out int index)
+    bool HitTest(string tag, GameObject crosser, out int index)
     {
         index = -1;
+        Dictionary<GameObject, List<DoorTriggerReceiver>> paths = null;
         List<DoorTriggerReceiver> list = null;
-        if (!doorPaths.TryGetValue(tag, out list))
+        if (!doorPaths.TryGetValue(tag, out paths) || !paths.TryGetValue(crosser, out list))
         {
             return false;
         }
@@ -128,11 +165,14 @@
 
     public void OnEnter(Collider other, DoorTriggerReceiver receiver)
     {
-        AddTrigger(other.tag, receiver);
+        GameObject crosser = GetCrossingObject(other);
+        AddTrigger(other.tag, crosser, receiver);
         int index = -1;
-        if (HitTest(other.tag, out index))
+        if (HitTest(other.tag, crosser, out index))
         {
-            doorPaths.Remove(tag);
+            // The finished path is used up, so this object has to walk the next one from its
+            // start. Other objects with the same tag keep their progress.
+            doorPaths[other.tag].Remove(crosser);
             if (DebuggerLog.AllowDebugLogCutscene) Debug.Log(string.Format("Door {0} engaged, index {1}", gameObject.name, index));
             AdventureManager.Instance.SetVariable(triggers[index].ItemName, triggers[index].value);
             // MogeBezDrabin is forwarded unchanged to the scene along with the matched entry's
